An event type's full format holds two things: an identifying part before the first '|' and the message text after it, with named placeholders in braces. Today only the identifying part gets any treatment. Anyone who wants the message has to split the raw string and find the placeholders by hand. Event types should give their identifying part, their message text and the distinct placeholder names directly, and should produce the finished message from supplied values, leaving unknown placeholders readable. Existing identifiers, the raw full format and the way event types are created must stay as they are.

The constructor takes the full format and passes it to GetEventTypeId, which splits on '|' and returns the first element. That value goes into the distinguished name behind Uid as "Key={0};FullFormat={1}". Everything after the first '|' is split off and dropped, and the object offers it only inside the raw FullFormat string. The identifying part is not readable on its own either: it lives in a local variable, and callers who need it have to run the static method again.

That is awkward because the text after the separator is the part a person wants to read. A script that shows what an event will say has to know the '|' convention, cope with formats that have none, and then pick out the braces itself. This class already owns the convention for the first half, so it is the natural place to own it for the second half. I therefore give the object EventTypeId, MessageFormat and MessageArguments, plus a FormatMessage method that fills in values.

Take key "EventEx" and the full format "net.down|Uplink {nic} on {host.name} is down, check {nic}". Today GetEventTypeId gives "net.down", the distinguished name is "Key=EventEx;FullFormat=net.down", and the rest can be reached only by taking FullFormat apart. With the new members the distinguished name is the same, EventTypeId is "net.down", MessageFormat is "Uplink {nic} on {host.name} is down, check {nic}", and MessageArguments holds "nic" and "host.name", in order of first appearance and with the repeat removed. FormatMessage with only nic set to "vmnic0" returns "Uplink vmnic0 on {host.name} is down, check vmnic0".

The case without a separator needs a decision. For "{vm.name} is powered on" the present split has a single element, so GetEventTypeId returns the whole string, and that has to stay because the value is part of Uid. For the message I also return the whole string. An empty message would be tidier in theory, but such a format is probably nothing but message text, and hiding it would defeat the purpose. A format with several separators, such as "A|B|C", gives "A" and "B|C": only the first '|' separates, and a later one is ordinary text that must survive.

I could keep Split and join the tail again, but that rebuilds a string I already have. Finding the first separator with IndexOf serves both halves, so I rewrite GetEventTypeId on the same basis and let both methods use one constant. Its results do not move: a string with no '|' comes back whole, an empty string comes back empty, a leading '|' gives an empty id, and a null still fails with a NullReferenceException on the first call in the constructor. The old null return goes away, which is safe because Split never gives an empty array here. The alarm service compares this result with the event type id of an alarm expression, so this equality matters.

For placeholders I use a regular expression that accepts a non-empty name between braces with no brace inside it. String.Format does not fit, since it expects numeric positions and throws on a name such as host.name. Calling String.Replace once per supplied value is no better: a value that itself contains "{nic}" could be expanded by a later round. A single pass over MessageFormat inserts each value exactly as given and never scans it again.

A placeholder without a supplied value stays in the text as written. Throwing would make the method useless for partial data, and replacing it with nothing would yield a sentence that looks complete but is not. Empty braces do not match the pattern and remain literal text. Name lookup follows the comparer of the dictionary the caller passes in, so this class imposes no casing rule.

The new values are computed once in the constructor and have only getters, in line with the properties beside them. MessageArguments is a read-only collection, so a caller cannot alter the list through it. The constructor keeps its five parameters, which the alarm service relies on when it builds an event type. I leave EventTypeInterop alone, so code holding only that type will probably need the concrete class to reach the new members. Tools that list an object's public properties will probably show three more.

Tests should pin the id for "A|B|C", for a format with no separator and for an empty one, and should check that Uid is unchanged. For the message they should cover the two separator cases, the order and uniqueness of the names, a missing value, and a supplied value that contains braces.

@@ -4,7 +4,9 @@
  * GetClient call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -14,12 +16,22 @@
 {
    public class EventTypeImpl : EventTypeInterop
    {
+      // Separates the identifying part of a full format from its message text.
+      private const char FormatSeparator = '|';
+
+      // Matches a named placeholder such as "{host.name}"; group 1 is the name.
+      private static readonly Regex ArgumentPattern = new Regex(@"\{([^{}]+)\}");
+
       private readonly string _connectionId;
 
       public EventTypeImpl(string description, string category, string fullFormat, string key, string connectionId)
       {
-          // Only the text before the first '|' of the full format is used, e.g. "A|B|C" gives "A".
+          // The identifiers use only the text before the first '|', e.g. "A|B|C" gives "A".
           string eventTypeId = GetEventTypeId(fullFormat);
+          EventTypeId = eventTypeId;
+          // The message is what follows that '|', e.g. "B|C".
+          MessageFormat = GetMessageFormat(fullFormat);
+          MessageArguments = GetArgumentNames(MessageFormat);
           string typeDistinguishedName = String.Format("Key={0};FullFormat={1}", key, eventTypeId);
           // Uid appends an EventType RDN such as "Key=k;FullFormat=A" to the connection id.
           Uid = DistinguishedName.AppendRdn(connectionId, "EventType", typeDistinguishedName);
@@ -38,6 +50,13 @@
       public string FullFormat { get; }
       public string Key { get; }
       public string Uid { get; }
+      public string EventTypeId { get; }
+      public string MessageFormat { get; }
+
+      /// <summary>
+      /// Distinct placeholder names of MessageFormat, in order of first appearance.
+      /// </summary>
+      public IReadOnlyList<string> MessageArguments { get; }
 
       /// <summary>
       /// Returns this object cast to T; a T that this object does not implement throws
@@ -62,14 +81,38 @@
 
       public static string GetEventTypeId(string fullFormat)
       {
-         // Split returns at least one element for a string, so the first part, or the whole string
-         // when it has no '|', is returned.
-         var typeParams = fullFormat.Split('|');
-         if (typeParams.Any())
+         // The whole string is returned when it has no separator.
+         int separatorIndex = fullFormat.IndexOf(FormatSeparator);
+         return separatorIndex < 0 ? fullFormat : fullFormat.Substring(0, separatorIndex);
+      }
+
+      /// <summary>
+      /// Returns MessageFormat with each placeholder replaced by its value in arguments. A
+      /// placeholder that has no value there is left as it is.
+      /// </summary>
+      public string FormatMessage(IDictionary<string, string> arguments)
+      {
+         return ArgumentPattern.Replace(MessageFormat, match =>
          {
-            return typeParams[0];
-         }
-         return null;
+            string value;
+            return arguments.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+         });
+      }
+
+      private static string GetMessageFormat(string fullFormat)
+      {
+         // IndexOf gives -1 when there is no separator, so the whole string is the message then.
+         return fullFormat.Substring(fullFormat.IndexOf(FormatSeparator) + 1);
+      }
+
+      private static IReadOnlyList<string> GetArgumentNames(string messageFormat)
+      {
+         return ArgumentPattern.Matches(messageFormat)
+            .Cast<Match>()
+            .Select(match => match.Groups[1].Value)
+            .Distinct()
+            .ToList()
+            .AsReadOnly();
       }
    }
 }
